Usage tracking can merge monthly files into one, but it offers no way to produce such a file from the UAT table or to load one back into it. Only the whole-table archive touches the database, so a single month cannot be moved between databases or kept on its own. We want to write one month of the table to a monthly file in the existing format, and to read a monthly file into the table, both reporting progress and stoppable like the archive. Gzip-compressed monthly files should be accepted on import and also when merging.

MergeToFiles is the only place here that deals with monthly files, and it goes from files to a file. It reads each input, collects the entries by day, and writes a target with a FileHeader followed by the day blocks. Nothing in that path touches the UAT table. RestoreTable does write to the table, but from the archive stream, which is a plain count followed by entries and has no month header.

So there is a format with a reader and a writer, and there is a table, and the two are not connected. Someone who wants March from one database in another has to carry the whole archive, and someone who holds a monthly file can only merge it with other monthly files. The need is for two operations: one that puts a month of the table into a file, and one that puts a file into the table.

The cause is mostly structural. The code that understands the monthly format sits inline in MergeToFiles, the reading part inside its loop over fileNames and the writing part right after it. A second user of the format would have to copy both. I prefer to pull them out as ReadMonthFile and WriteMonthFile, so that merging, exporting and importing share one idea of what a monthly file is. Two copies of a format with offsets in its header would sooner or later drift apart.

An alternative is to let the archive methods take a month and use their stream layout. I reject that because the result would be a third kind of file that MergeToFiles cannot read. If an exported month has the same layout as the merge input, exports from several databases can be merged and the merged file imported, and that combination is what makes the feature useful.

The reading helper keeps the present rules. It takes the header by reference: the first file sets it, and a later file with another year or month raises the same AlfaCoreException with the same text. The set of keys is also passed in, so a key met in an earlier file is still skipped. For merging, I pass the same header, days and keys through every call, which is what the loop does with its locals today. For importing, one call with an empty set is enough.

Compressed input is a real gap in the merge. Today the loop opens each path with File.OpenRead and hands the stream straight to the header, so a gzip file has its compressed bytes taken for a year, a month and offsets. What comes out is either an exception or a misleading complaint about the month. The class already offers GetDecompressedFile for usage tracking files, and calling it inside ReadMonthFile covers both merging and importing. The error text still names the path the caller gave, not the temporary one.

The decompressed copy is a temporary file, so somebody has to delete it. I do that in a finally around the reader, because the month mismatch throws from inside that block and must not leave the copy behind. The reader is disposed before the finally runs, so the file is no longer open when File.Delete gets it. For a plain file the variable stays null and nothing is deleted, which matters because the user's own file must never be removed.

For the export, I take any date in the wanted month and reduce it to the first day. The condition on UADAY runs from that day to the day before the first of the next month, both included. Given 15 February 2024, it covers 1 February to 29 February, and an entry of 1 March stays out. Each entry then goes under its day number, so one dated 5 February lands in block 5 of the file. Under the present lines there is no call that yields this file at all.

ReadEntries begins with a Flush, so activity still waiting in the queue is included when the current month is exported. The table is read completely before the target file is created, so a failing query does not destroy a file that already exists under that name. A month without entries gives a file with a header and no day blocks. I prefer that to no file, since a stale older file would otherwise pass for the new export, and the reader simply skips every day whose offset is 0.

For the import, RestoreTable already does the right thing with a list of entries: create the table if the database lacks it, queue the entries under the lock, flush. I move that into StoreEntries and call it from both places. An empty list still does nothing, so neither an empty archive nor an empty month creates a table. Reading finishes before storing starts, so a truncated file raises its exception before any of its entries is queued.

Importing the same file twice should not double anything. The table gets an index on UAT_KEY through UpdateIgnoreDuplicateIndex, and the keys travel with the entries, since the merge already relies on the key right after ReadFromStream. So a second import probably leaves the rows as they are. What happens when the database refuses an insert is decided in Flush, exactly as for RestoreTable, and it remains to be checked whether a caller learns of that; I do not change it here.

The progress hook follows the convention of the restore: ask at 0, return false if it says stop, and return its answer at 100. I reuse the two titles for saving and restoring user activity, so probably no new translations are needed. Stopping at 0 leaves both the target file and the table untouched. A false at 100 only reports the wish to stop, because by then the work is complete, and that matches how RestoreTable ends.

The stored layout must not move, because monthly files may already exist. The writer keeps its sequence: the header as a placeholder, then for each day the position, the count and the entries, then back to position 0 for the header with its offsets. Take two files for March 2024 that both hold key K on day 5. The present lines keep one entry under day 5, and the new lines do the same, because AddToDay runs only after keys.Add has accepted the key.

A test should pin down the round trip: store entries on the first and last day of a month and on the days just outside it, export, import into an empty database, and compare keys and days. It should import the same file again and expect the same number of rows. It should merge a plain file with a gzip copy of another from the same month and get what two plain files give, with the inputs still present afterwards. An empty month and a merge of two different months complete it, the latter still ending in the AlfaCoreException.

@@ -11,6 +11,7 @@
     /// User activity tracking: which profiles, business functions and reports each user used on
     /// which day. The entries wait in a queue and go into the table UAT (one row per object, user,
     /// day and usage type: the key column UAT_KEY ignores duplicates) when the queue is flushed.
+    /// One month of the table can be written into a monthly file and read back from it.
     /// Also records the begin and end of a "happy flow" navigation in the presentation usage
     /// tracking.
     /// </summary>
@@ -215,6 +216,20 @@
             ms.DB.UpdateIgnoreDuplicateIndex(TABLE_NAME, "UAT_KEY", "UAT_KEY");
         }
 
+        /// <summary>
+        /// Writes the entries into the UAT table, created first when the database lacks it.
+        /// </summary>
+        private void StoreEntries(List<Entry> entries)
+        {
+            if (entries.Count == 0)
+                return;
+            if (!TableExists())
+                CreateTable();
+            lock (queueLock)
+                queue.AddRange(entries);
+            Flush();
+        }
+
         private List<Entry> ReadEntries(string aWhere)
         {
             Flush();
@@ -292,21 +307,15 @@
                 e.ReadFromStream(aReader);
                 entries.Add(e);
             }
-            if (entries.Count > 0)
-            {
-                if (!TableExists())
-                    CreateTable();
-                lock (queueLock)
-                    queue.AddRange(entries);
-                Flush();
-            }
+            StoreEntries(entries);
             return aHook == null || aHook(new ProgressStatus(title, 100));
         }
 
         /// <summary>
         /// Merges monthly files (a FileHeader, then for every day that has entries, at the day's
         /// offset, the number of entries and the entries) into one such file. Entries with the same
-        /// key are kept once; all must belong to the month of the first file.
+        /// key are kept once; all must belong to the month of the first file. The files to merge may
+        /// be gzip-compressed, the target file is a plain one.
         /// </summary>
         public void MergeToFiles(string[] fileNames, string targetFileName)
         {
@@ -314,8 +323,24 @@
             SortedDictionary<int, List<Entry>> days = new SortedDictionary<int, List<Entry>>();
             HashSet<string> keys = new HashSet<string>();
             foreach (string fileName in fileNames)
-            {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                ReadMonthFile(fileName, ref header, days, keys);
+            if (header == null)
+                return;
+            WriteMonthFile(header, days, targetFileName);
+        }
+
+        /// <summary>
+        /// Adds the entries of a monthly file, plain or gzip-compressed, to the days; an entry whose
+        /// key is already in keys is skipped. The first file read gives the header, the month of
+        /// every other file must be the same.
+        /// </summary>
+        private static void ReadMonthFile(string fileName, ref FileHeader header, SortedDictionary<int, List<Entry>> days, HashSet<string> keys)
+        {
+            string decompressedFile = null;
+            try
+            {
+                string plainFile = GetDecompressedFile(fileName, ref decompressedFile) ? decompressedFile : fileName;
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(plainFile)))
                 {
                     FileHeader fileHeader = new FileHeader();
                     fileHeader.ReadFromStream(reader);
@@ -340,19 +365,35 @@
                             e.ReadFromStream(reader);
                             if (!keys.Add(e.Key))
                                 continue;
-                            List<Entry> dayEntries;
-                            if (!days.TryGetValue(day, out dayEntries))
-                            {
-                                dayEntries = new List<Entry>();
-                                days.Add(day, dayEntries);
-                            }
-                            dayEntries.Add(e);
+                            AddToDay(days, day, e);
                         }
                     }
                 }
             }
-            if (header == null)
-                return;
+            finally
+            {
+                if (decompressedFile != null)
+                    File.Delete(decompressedFile);
+            }
+        }
+
+        private static void AddToDay(SortedDictionary<int, List<Entry>> days, int day, Entry anEntry)
+        {
+            List<Entry> dayEntries;
+            if (!days.TryGetValue(day, out dayEntries))
+            {
+                dayEntries = new List<Entry>();
+                days.Add(day, dayEntries);
+            }
+            dayEntries.Add(anEntry);
+        }
+
+        /// <summary>
+        /// Writes a monthly file: the header, then the entries of each day. The header is written
+        /// again at the end, when the offsets of the days are known.
+        /// </summary>
+        private static void WriteMonthFile(FileHeader header, SortedDictionary<int, List<Entry>> days, string targetFileName)
+        {
             using (BinaryWriter writer = new BinaryWriter(File.Create(targetFileName)))
             {
                 header.WriteIntoStream(writer);
@@ -369,6 +410,46 @@
         }
 
         /// <summary>
+        /// Writes the entries of the month that contains aMonth from the UAT table into a monthly
+        /// file, which MergeToFiles and ImportMonth can read. A month without entries gives a file
+        /// without days. False when the hook asks to stop.
+        /// </summary>
+        public bool ExportMonth(DateTime aMonth, string aTargetFileName, ProgressHook aHook)
+        {
+            string title = Tr.Translate("Save User Activity...");
+            if (aHook != null && !aHook(new ProgressStatus(title, 0)))
+                return false;
+            DateTime firstDay = new DateTime(aMonth.Year, aMonth.Month, 1);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            FileHeader header = new FileHeader();
+            header.Create(firstDay);
+            SortedDictionary<int, List<Entry>> days = new SortedDictionary<int, List<Entry>>();
+            foreach (Entry e in ReadEntries("UADAY BETWEEN " + ToDay(firstDay) + " AND " + ToDay(lastDay)))
+                AddToDay(days, e.Date.Day, e);
+            WriteMonthFile(header, days, aTargetFileName);
+            return aHook == null || aHook(new ProgressStatus(title, 100));
+        }
+
+        /// <summary>
+        /// Reads a monthly file, plain or gzip-compressed, and writes its entries into the UAT table,
+        /// created first when the database lacks it. False when the hook asks to stop.
+        /// </summary>
+        public bool ImportMonth(string aFileName, ProgressHook aHook)
+        {
+            string title = Tr.Translate("Restore User Activity...");
+            if (aHook != null && !aHook(new ProgressStatus(title, 0)))
+                return false;
+            FileHeader header = null;
+            SortedDictionary<int, List<Entry>> days = new SortedDictionary<int, List<Entry>>();
+            ReadMonthFile(aFileName, ref header, days, new HashSet<string>());
+            List<Entry> entries = new List<Entry>();
+            foreach (List<Entry> dayEntries in days.Values)
+                entries.AddRange(dayEntries);
+            StoreEntries(entries);
+            return aHook == null || aHook(new ProgressStatus(title, 100));
+        }
+
+        /// <summary>
         /// Starts or ends the recording of a happy flow: the newest presentation usage tracking row
         /// of the user becomes HappyNavBegin at the start and HappyNavClose at the end.
         /// </summary>
